The reordering test only ever answers the sort dialog with OK, so a sort that goes ahead after the user cancels would go unnoticed. Check that cancelling leaves the children in their current order, on screen and in the tree, so a hand-made order isn't lost.

After the second move up, the children read Kari, Per, Lise. The test then sets the harness to answer the sort dialog with OK, clicks buttonChildOrderSort2 and expects Kari, Lise, Per, which is birth order: 1926, 1928, 1930. That covers the accepting path only. If the panel ignored the dialog's result and always sorted, these lines would still pass, although the dialog is the user's chance to back out before the sort.

I put the cancelled sort just before the accepted one instead of writing a separate test. At that point the order is already known and differs from birth order, so no new children are needed. With Cancel, the grid should still read Kari, Per, Lise; a panel that sorts regardless gives Kari, Lise, Per and fails. The accepted sort then follows from the same starting order, so the two answers to the same button are checked side by side and the existing expectation stays as it is.

Two ways of passing for the wrong reason need closing. If the click did nothing at all, the order would stay too, so the answer records that the dialog really appeared and the test asserts it. And if the tree were reordered without the grid being refreshed, the labels on screen would look right while the data was wrong. Calling ReloadPeople and reading the children again covers that, because it rebuilds the grid from the tree. The panel probably keeps showing the same couple after a reload, which the accepted sort now relies on; that should be confirmed when the test is run.

The bookmark rollback is unaffected, since a cancelled sort should leave nothing to undo. The opening comment says the reload serves only to read the undone order, which stops being true, so it has to mention the cancelled sort as well. The comment on the accepted sort also reads better once it contrasts with the cancelled one.

@@ -2,8 +2,9 @@
  * Tests the family panel found in the module's main workspace, using its buttons, grid and labels
  * looked up by field name. The constructor adds Anna with a birth date and her spouse Olav. Each
  * test then adds children, moves the selection with the panel's buttons, and checks the labels,
- * the children grid and the module's selection. The reordering test also rolls the tree back to a
- * bookmark and reloads the panel to read the undone order.
+ * the children grid and the module's selection. The reordering test also cancels the sort dialog
+ * once and later rolls the tree back to a bookmark, reloading the panel after each to read the
+ * order from the tree.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -107,9 +108,22 @@
             // Moving up the second row puts Kari above Per.
             Assert.Equal(new[] { "Kari", "Per", "Lise" }, Children);
 
+            // Sorting asks in a dialog. Cancelling it keeps the present order, in the grid and in
+            // the tree that the grid is rebuilt from.
+            bool asked = false;
+            _module.Answer = dialog =>
+            {
+                asked = true;
+                dialog.DialogResult = DialogResult.Cancel;
+            };
+            Get<ToolStripButton>("buttonChildOrderSort2").PerformClick();
+            Assert.True(asked);
+            Assert.Equal(new[] { "Kari", "Per", "Lise" }, Children);
+            _panel.ReloadPeople();
+            Assert.Equal(new[] { "Kari", "Per", "Lise" }, Children);
+
             _module.Answer = dialog => dialog.DialogResult = DialogResult.OK;
-            // Sorting asks in a dialog, which is answered OK, then orders by birth year: Kari
-            // 1926, Lise 1928, Per 1930.
+            // Answered OK, the same dialog orders by birth year: Kari 1926, Lise 1928, Per 1930.
             Get<ToolStripButton>("buttonChildOrderSort2").PerformClick();
             Assert.Equal(new[] { "Kari", "Lise", "Per" }, Children);
 
